Let one user action that touches figures in several ways be undone in one step. Today every recorded modification, addition or deletion becomes its own undo step, so an action that deletes two figures and adds a replacement needs two undos and passes through a half-finished drawing. We want callers to mark where an action starts and ends, nesting included, with undo and redo replaying its parts in the right order. An action abandoned halfway should be rolled back whole, leaving the undo and redo history alone. While an action is open, undo and redo do nothing, and discarding the latest record affects only that action. Clearing the history also forgets it. Ungrouped recording keeps working as it does.

Recording has three entrances, AddModify, AddChange and Add, and each ends the same way: it pushes one RevokeSet onto Left and replaces Right with a fresh stack. Undo takes one set off Left. So the size of an undo step is fixed by the size of a single recording call, not by what the user thinks of as an action.

That is fine for the simple callers. The drawing control records an added figure with AddChange(true, ...) and a deletion with AddChange(false, ...), and each of those really is one action. It stops being fine once an action mixes kinds. AddModify only builds modification entries, and AddChange is either all additions or all deletions, so replacing two figures with one has to be recorded as two sets.

Take that replacement: AddChange(false, [x, y]) and then AddChange(true, [z]). Under the present lines Left receives two sets. The first undo takes z away and leaves a drawing with neither the old figures nor the new one; only the second undo brings x and y back. Because the stacks are bounded, as the header says, such actions also use up history faster than the user would expect.

The code does offer a way round this: build a RevokeSet by hand, with mixed entries, and pass it to Add. I don't want to rely on that. The constructor wants the number of entries up front, which an action often does not know until it has finished. Worse, RevokeSet.Fallback always walks its entries from index 0 upwards, in both directions, and that is only right when the entries are independent of each other.

A figure changed twice shows the problem. Say its state goes from A to B to C, and each modification entry holds the state from before its change, which is what the type is probably for. A hand-built set holds A and then B. Undo restores A first and B second, so the figure ends at B instead of A. The entries then hold C and A, so redo ends at A instead of C. Both directions are wrong.

The obvious repair is to run every set backwards, but that changes something callers get today. Undoing the deletion of x and y restores x and then y; walking backwards would restore y first. If figures are drawn in collection order, which is probable, overlapping figures would come back stacked differently. The entries inside one recorded set should therefore keep their present order, and only the order between sets should be reversed.

That points to a group that is itself a RevokeSet and contains other sets. The stacks already hold RevokeSet, so a group can sit on Left or Right like any other step and counts as one. I split the entry loop out of Fallback into a virtual Exchange. A plain set keeps the loop exactly as it is, while RevokeGroup overrides it to run its sets from last to first and then reverses the list.

The reversal is what lets one method serve both directions. With sets S1 and S2, undo runs S2 and then S1 and leaves the list as S2, S1. Redo again walks from the end, so it runs S1 and then S2. For the twice-changed figure, undo goes through B to A and redo goes through B to C. For the replacement, a single undo removes z and then restores x and y in that order, and a single redo deletes them and adds z again.

The view transform needs the same care. Each inner set still exchanges its own transform, but the group's Fallback reads the current one before Exchange and assigns its stored one afterwards. If the view is V0 when the group opens and V1 when the user undoes, the view ends at V0 and V1 is stored; redo ends at V1 and stores V0. The inner exchanges cannot leave it anywhere else.

In RevokeList I make Add the single place where recording happens, and AddModify and AddChange hand their sets to it. With no group open, Add pushes onto Left and replaces Right just as all three do now. With a group open, it appends to the group and touches neither stack. BeginGroup counts its nesting, so a helper can group its own work and still be called from a larger action; only the outermost EndGroup records anything, and an EndGroup with nothing open is ignored.

Leaving Right alone until the group closes is deliberate. If the action is abandoned, CancelGroup runs the group's Fallback once and drops it, so the figures are back in their earlier state and the sets waiting for redo still apply. Emptying Right at the first recorded change would lose them for nothing. Cancelling closes every nesting level at once, because rolling back an inner part while the outer one carries on would need a separate marker per level, and I see no use for that yet. An EndGroup that arrives after a cancel then does nothing.

Undo and redo must not run while a group is open. The newest set on Left is older than the changes in the group, so undoing it would apply entries out of order. Closing the group on the user's behalf would cut the action in two, which is the very thing this is meant to prevent, so both methods return early. The price is that a caller who forgets to close a group blocks undo, so callers should close or cancel in a finally block.

Pop and PopAll need matching rules. Pop discards the newest record without replaying it, so with a group open it has to drop the group's latest set and not reach past it into Left. PopAll clears everything, so it also forgets the open group and its depth; otherwise records from a cleared drawing could turn up on the next EndGroup. A group with no sets is never pushed, so it costs no undo step, does not empty Right, and does not move the view when cancelled.

A test should record the replacement inside a group and check that one undo and one redo give the full before and after states, and do the same for a figure modified twice. It should check that nested groups give one step, that cancelling restores the figures and leaves an earlier redo usable, and that undo during an open group changes nothing. An ungrouped deletion of two figures, undone, should still bring them back in the order they were passed.

@@ -2,7 +2,8 @@
  * Undo and redo for figure edits. Each Revoke undoes one change and returns its inverse. RevokeSet
  * groups the entries of one action together with a view transform. RevokeList keeps two bounded
  * stacks: undo moves a set from Left to Right, redo moves it back, and recording anything new
- * empties Right.
+ * empties Right. Between BeginGroup and EndGroup the recorded sets are collected in one
+ * RevokeGroup instead; it goes to Left, and empties Right, only when the group is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,46 @@
         internal void Fallback(Forming f)
         {
             MatrixF m = f.Target.Transform;
-            for (Int32 i = 0; i < Revokes.Length; i++) Revokes[i] = Revokes[i].Fallback(f);
+            Exchange(f);
             f.Target.Transform = matrix;
             matrix = m;
+        }
+
+        /// <summary>
+        /// Entries of one set are independent of each other and always run in index order.
+        /// </summary>
+        internal virtual void Exchange(Forming f)
+        {
+            for (Int32 i = 0; i < Revokes.Length; i++) Revokes[i] = Revokes[i].Fallback(f);
+        }
+    }
+
+    /// <summary>
+    /// 复合撤销组; several sets that are undone and redone as one step.
+    /// </summary>
+    class RevokeGroup : RevokeSet
+    {
+        List<RevokeSet> Sets = new List<RevokeSet>();
+
+        internal RevokeGroup(MatrixF m) : base(m, 0) { }
+
+        internal Int32 Count { get { return Sets.Count; } }
+
+        internal void Append(RevokeSet item) { Sets.Add(item); }
+
+        /// <summary>
+        /// Forgets the newest set without undoing it; does nothing when the group is empty.
+        /// </summary>
+        internal void Drop() { if (Sets.Count > 0) Sets.RemoveAt(Sets.Count - 1); }
+
+        /// <summary>
+        /// Later sets may build on earlier ones, so the last one runs first. The list is then
+        /// reversed, so that the next call replays the sets in the opposite order.
+        /// </summary>
+        internal override void Exchange(Forming f)
+        {
+            for (Int32 i = Sets.Count - 1; i >= 0; i--) Sets[i].Fallback(f);
+            Sets.Reverse();
         }
     }
 
@@ -125,19 +163,63 @@
 
         RevokeStack Right = new RevokeStack();
 
+        RevokeGroup Open; //正在记录的复合组, null when no group is open;
+
+        Int32 Depth = 0; //嵌套层数;
+
         internal RevokeList(Forming f) { mForm = f; }
         /// <summary>
         /// 弹出一个撤销对象,不会被反撤销
+        /// With a group open, only the newest set of that group is dropped.
         /// </summary>
         internal void Pop()
         {
-            Left.Top();
+            if (Open != null) Open.Drop();
+            else Left.Top();
         }
 
         internal void PopAll()
         {
             Left = new RevokeStack();
             Right = new RevokeStack();
+            Open = null;
+            Depth = 0;
+        }
+
+        /// <summary>
+        /// Starts an action: everything recorded until the matching EndGroup is one undo step.
+        /// Calls may be nested; only the outermost pair counts.
+        /// </summary>
+        internal void BeginGroup()
+        {
+            if (Depth == 0) Open = new RevokeGroup(mForm.Target.Transform);
+            Depth++;
+        }
+
+        /// <summary>
+        /// Ends an action. A group in which nothing was recorded leaves both stacks as they are.
+        /// </summary>
+        internal void EndGroup()
+        {
+            if (Depth == 0) return;
+            Depth--;
+            if (Depth > 0) return;
+            RevokeGroup rg = Open;
+            Open = null;
+            if (rg.Count > 0) Add(rg);
+        }
+
+        /// <summary>
+        /// Abandons the action at every nesting level: its changes are undone and cannot be
+        /// redone. Left and Right stay as they were before the group was opened.
+        /// </summary>
+        internal void CancelGroup()
+        {
+            if (Open == null) return;
+            RevokeGroup rg = Open;
+            Open = null;
+            Depth = 0;
+            if (rg.Count > 0) rg.Fallback(mForm);
         }
 
         /// <summary>
@@ -147,8 +229,7 @@
         {
             RevokeSet rv = new RevokeSet(m, fs.Length);
             for (Int32 i = 0; i < fs.Length; i++) rv[i] = new ModRevoke(fs[i]);
-            Left.Push(rv);
-            Right = new RevokeStack();
+            Add(rv);
         }
 
         /// <summary>
@@ -159,18 +240,23 @@
             // The current view transform becomes the one restored when this set is undone.
             RevokeSet rv = new RevokeSet(mForm.Target.Transform, fs.Count);
             for (Int32 i = 0; i < fs.Count; i++) rv[i] = add ? (Revoke)new IncrRevoke(fs[i]) : new DeleRevoke(fs[i]);
-            Left.Push(rv);
-            Right = new RevokeStack();
-        }
-
+            Add(rv);
+        }
+
+        /// <summary>
+        /// All recording ends here: into the open group if there is one, otherwise onto Left.
+        /// </summary>
         internal void Add(RevokeSet item)
         {
+            if (Open != null) { Open.Append(item); return; }
             Left.Push(item);
             Right = new RevokeStack();
         }
 
         internal void Revoke()
         {
+            // The sets on Left are older than the changes of an open group, so they must wait.
+            if (Open != null) return;
             RevokeSet rs = Left.Top();
             if(rs==null) return;
             rs.Fallback(mForm);//撤销;
@@ -179,6 +265,7 @@
 
         internal void Redo()
         {
+            if (Open != null) return;
             RevokeSet rs = Right.Top();
             if (rs == null) return;
             rs.Fallback(mForm);
